The trena chart of a realized setor stops at the last recorded trip end, even when a newer trip has already started and is still running. Readings from the current trip never show until it is closed. The chart should follow a trip in progress up to the end given by the caller, or up to now when none is given. Setores whose trips are all closed should look the same as today.

CarregarDadosGraficoTrena takes the window end from the maximum DataHoraFim of the trips, and Max skips nulls. A trip still under way has no end, so it adds nothing to that maximum. GetDataFim then returns any recorded trip end ahead of everything else. The passed end and the current time matter only when no trip has ended at all. So a setor on its first trip gets a live chart, while one on its second trip gets a chart frozen at the end of the first.

Take trips 08:00–10:00 and 11:00–open, a null dataFim and a current time of 11:40. Today the window is 08:00 to 10:00, and the forty minutes of the running trip are missing. With the change, the window is 08:00 to 11:40. If the caller passes 11:30 as dataFim, it ends at 11:30. With 08:00–10:00 and 11:00–12:00, both closed, it ends at 12:00 as it does now.

The simplest rule would be to treat any trip without an end as in progress, but that goes too far. A trip from 08:00 that was never closed, followed by 11:00–12:00, is most likely a missed closing, and it should not stretch the chart to the current time. I therefore count an open trip only when it starts at or after the last recorded end. Here 08:00 is before 12:00, so the window still ends at 12:00. A trip with a null start fails the comparison too. When no trip has an end, the comparison is against null and gives false, so the existing fallback to the passed end and then to now applies unchanged.

The choice of end belongs in GetDataFim, where the priorities already live. I add the in-progress state as an optional last argument that defaults to false, so a call with two arguments keeps its meaning. The public signature of CarregarDadosGraficoTrena stays as it is, because the service class passes its four arguments straight through and an interface probably fixes that shape. One more guard is needed: if the passed end is earlier than the recorded trip end, say 09:30 against 10:00, the later one wins, so the chart never loses data it shows today. A passed end that falls before the open trip's start still bounds the window, which respects what the caller asked for.

A null dataFim on an old setor whose last trip was never closed will now read up to the present, which can mean many rows. The same already happens today when none of its trips has an end, and callers probably pass null only while the setor is open. Tests should pin the open last trip with and without dataFim, the stale open trip before a closed one, all trips closed, and a dataFim earlier than the recorded end. The comments on both methods need to describe the new rule.

@@ -292,7 +292,9 @@
 
         /// <summary>
         /// Returns the vehicle's trena history within the span of the realized setor's trips,
-        /// sorted by DataHora. The result is empty when the setor has no trips.
+        /// sorted by DataHora. While the last trip is still in progress, the span runs on to
+        /// dataFim, or to the current time when dataFim is null. The result is empty when the
+        /// setor has no trips.
         /// </summary>
         public IEnumerable<HistoricoTrena> CarregarDadosGraficoTrena(int codigoSetorRealizado, int codigoVeiculo, DateTime dataInicio, DateTime? dataFim)
         {
@@ -301,9 +303,15 @@
                 return new List<HistoricoTrena>();
 
             // Min and Max skip null values. With trips 08:00–10:00 and 11:00–(open), the start is
-            // 08:00 and the end is 10:00.
+            // 08:00 and the last recorded end is 10:00.
             var minViagem = viagens.Min(x => x.DataHoraInicio);
-            dataFim = GetDataFim(dataFim, viagens.Max(x => x.DataHoraFim));
+            var fimViagens = viagens.Max(x => x.DataHoraFim);
+
+            // An open trip counts as in progress only when it starts at or after the last recorded
+            // end. An older trip that was never closed, followed by a closed one, does not extend
+            // the window.
+            var viagemEmAndamento = viagens.Any(x => x.DataHoraFim == null && x.DataHoraInicio >= fimViagens);
+            dataFim = GetDataFim(dataFim, fimViagens, viagemEmAndamento);
 
             // dataInicio is used only when no trip has a start time.
             DateTime inicio = minViagem != null ? minViagem.Value : dataInicio;
@@ -314,10 +322,17 @@
 
         /// <summary>
         /// The trip end takes priority over the passed end, and the current time is used when both
-        /// are null.
-        /// </summary>
-        private DateTime? GetDataFim(DateTime? fimMacro, DateTime? fimViagens)
-        {
+        /// are null. With a trip in progress, the passed end or else the current time is used,
+        /// unless the recorded trip end is later.
+        /// </summary>
+        private DateTime? GetDataFim(DateTime? fimMacro, DateTime? fimViagens, bool viagemEmAndamento = false)
+        {
+            if (viagemEmAndamento)
+            {
+                DateTime fimAberto = fimMacro ?? DateTime.Now;
+                return fimViagens > fimAberto ? fimViagens : fimAberto;
+            }
+
             if (fimViagens != null)
                 return fimViagens;
             if (fimMacro != null)
